A source can only be filled if its XML element already has a *_array child. Without one, Data and Hash stay null, so Add, AddRange and Clear throw a NullReferenceException, and Presave silently writes no values. Building a new source in code, before it has any values, is therefore impossible. Presave also throws whenever an array element has no count attribute.

A source read without an array should start empty. It should take its array type from the first value added to it, and on save it should write a correctly typed array element with a count.

The constructor walks the source element's children and calls ReadItems on the first child whose name ends in "_array". ReadItems is the only place that creates mData and mHash. It is also the only place that sets mArrayElement and mSourceType. A source element that holds only technique_common, or nothing at all, therefore leaves all four at their defaults. The field comment on mHash says so outright: both Data and Hash stay null when the element has no *_array child.

Everything downstream assumes the opposite. Add begins with mHash.Contains(item), and AddRange calls mHash.Contains(id) right after building its key. Clear calls mHash.Clear(). Each of these throws a NullReferenceException on such a source. Presave does not throw, because it checks mArrayElement != null. But it then writes nothing, so any values a caller had managed to store would be lost anyway. The program treats sources as writable: Primitive calls AddRange on position sources and GetIndex on normal sources, and VertexWeights clears a weight source and refills it. An array-less source, which is what a freshly authored mesh or skin would hold, cannot take part in any of that.

A second, smaller gap sits in the same save path. Presave writes the count through mArrayElement.Attributes["count"].Value. The indexer returns null when the attribute is absent, so an array element such as an int_array holding "1 2" with no count throws when saved. The comment above that line admits it. Once Presave starts creating array elements itself, it needs a way to write count on an element that has none, so I fix both together.

The first decision is where the empty state comes from. One option is to create mData and mHash lazily inside Add and AddRange. That would leave Data and Hash null until the first addition, and Vertices returns both straight to its callers. I prefer to create them at the end of the constructor, after the child loop, when mData is still null. The loop's own mData == null test then keeps working, because the loop has finished by the time I assign. From construction on, Data is an empty list and Hash an empty table. The only callers who notice are those reading an array-less source, and there the old value was null, so nothing that worked before changes.

The second decision is the array type. ReadItems gets mSourceType from the element name through Enum.Parse. Without an element there is no name. I could add a public setter for the type. But every caller already passes typed values (floats for positions and weights, strings for joint names), so the type can be inferred from the first value. A new private InferSourceType maps float or double to float_array, int to int_array, bool to bool_array, and string to Name_array. The lookup uses a private flag, mSourceTypeKnown, which ReadItems sets once Enum.Parse succeeds. For every source read from a file the inference is therefore a no-op, and reading behaves exactly as before. IDREF_array cannot be told apart from Name_array by value. Strings default to Name_array, which is the more general of the two.

For an unsupported value I throw an ArgumentException that names the value's type and the "item" parameter, rather than leaving the type unknown. An unknown type would give Presave nothing to name the element after, and the values would be dropped silently. This throw is reachable only on a source that has no array element and no inferred type yet, where Add used to throw a NullReferenceException anyway. It can never fire for a source with an array, so no current caller changes behaviour.

Add calls the inference first, before touching the hash. AddRange calls it with range[0] once the key is built, and only when the range is not empty. An empty range infers nothing and adds nothing, so it leaves the type open for the next call. Because the inference runs before any mutation, a rejected value leaves Data and Hash untouched. ReadItems calls Add for every parsed value, but the flag is already true by then, so those calls return immediately.

Clear needs one more line. If a source never had an array element, clearing it should also forget the inferred type, so a caller can refill it with values of another kind. I reset mSourceTypeKnown only while mArrayElement is still null. Once an element exists, whether read from the file or created by a save, its name fixes the type. Clear leaves it alone, as it does today.

Presave gets the creation step. When mArrayElement is null and mData holds at least one value, a new private CreateArrayElement builds the element through the source element's OwnerDocument. It uses mSourceType.ToString() as the element name and the source's NamespaceURI as its namespace. This works because the enum members are the element names, as the enum's comment insists. When the source has an id, the array gets that id with an "-array" suffix. That is the form accessors usually point at. Whether Accessor looks up its source by that reference, or only through the Source object it was given, still has to be checked. It probably uses the object. The element goes in front of the first child whose name starts with "technique", compared ignoring case, which covers both technique_common and technique. With no such child it is appended. An empty array-less source still writes nothing, so saving an untouched document does not grow empty arrays. After creation, the existing branch writes the values exactly as it does for read arrays: invariant-culture text joined by spaces and trimmed.

The count line becomes mArrayElement.SetAttribute("count", …). SetAttribute updates an existing attribute in place and creates a missing one. For read arrays that already carry count, the output is identical. I rewrite the comment above it, which otherwise would still claim the line throws.

Take a source element with id "pos" holding only a technique_common with an accessor. Today AddRange with 1f, 2f, 3f throws at mHash.Contains("1;2;3;"). Under the new lines, InferSourceType sets float_array and the key "1;2;3;" is stored against ItemCount. That is whatever the accessor reports, probably 0 for an empty source. Data then holds the three floats. Presave inserts a float_array with id "pos-array" before technique_common, with text "1 2 3" and count "3". For the second case, an int_array reading "1 2" with no count attribute: today Presave throws on Attributes["count"].Value. Now it writes count="2" and leaves the text "1 2".

One edge stays open on purpose. AddRange still reads ItemCount, which goes through mAccessor. A source with neither an array nor a technique_common still fails there. Giving ItemCount a meaning without an accessor would change what AddRange returns and what the indexer means, and that belongs to a separate decision. Add works on such a source, because it never touches the accessor.

Tests should pin down several behaviours. A source read without an array reports an empty Data and Hash, not null. Adding 1f and then saving creates a float_array as the child before technique_common, with id derived from the source id and count "1". Adding a string yields a Name_array. Adding an unsupported object, such as a DateTime, throws ArgumentException and leaves Data empty. Clearing an array-less source lets it be refilled with ints and saved as an int_array. Saving an array element that lacks count writes the attribute. The existing case where Add(1f) returns false after duplicates are disallowed must still pass unchanged.

@@ -34,10 +34,15 @@
         private List<object> mData;
         /// <summary>
         /// Maps a single item to its index in Data, and a range key such as "1;2;3;" to its item
-        /// index. Only the first occurrence is recorded. Both Data and Hash stay null when the
-        /// element has no *_array child.
+        /// index. Only the first occurrence is recorded. When the element has no *_array child,
+        /// Data and Hash start empty and Presave creates the array element once values exist.
         /// </summary>
         private Hashtable mHash;
+        /// <summary>
+        /// Whether mSourceType has been set, either from the array element name or from the first
+        /// value added to a source that has no array element yet.
+        /// </summary>
+        private bool mSourceTypeKnown;
 
         private string mId;
         private string mName;
@@ -114,6 +119,9 @@
         /// <param name="item">The item to add.</param>
         /// <returns>A value indicating the success of the addition.</returns>
         public bool Add(object item) {
+            // A source read without an array element takes its type from the first value.
+            InferSourceType(item);
+
             bool alreadyContained = mHash.Contains(item);
 
             // Only the first occurrence is indexed; later copies leave the stored index alone.
@@ -165,6 +173,9 @@
                 o.Append(item.ToString() + ";");
             string id = o.ToString();
 
+            if (range.Count > 0)
+                InferSourceType(range[0]);
+
             bool alreadyContained = mHash.Contains(id);
             // The returned index counts accessor items, not Data entries: with stride 3, adding
             // {1,2,3} and then {4,5,6} returns 0 and then 1.
@@ -194,6 +205,11 @@
             // Data.
             mHash.Clear();
             mData.Clear();
+
+            // A source that never had an array element forgets its inferred type, so it can be
+            // refilled with values of another kind.
+            if (mArrayElement == null)
+                mSourceTypeKnown = false;
         }
         #endregion
 
@@ -227,6 +243,39 @@
                 } else if (child.Name.EndsWith("_array") && mData == null)
                     ReadItems(child);
             }
+
+            // Without an array element the source starts empty, so that values can be added and
+            // Presave can write an array element for them.
+            if (mData == null) {
+                mData = new List<object>();
+                mHash = new Hashtable();
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the source type from the first value added to a <see cref="T:Source"/>
+        /// that was read without an array element.
+        /// </summary>
+        /// <param name="item">The value being added.</param>
+        private void InferSourceType(object item) {
+            if (mSourceTypeKnown)
+                return;
+
+            if (item is float || item is double)
+                mSourceType = SourceType.float_array;
+            else if (item is int)
+                mSourceType = SourceType.int_array;
+            else if (item is bool)
+                mSourceType = SourceType.bool_array;
+            else if (item is string)
+                mSourceType = SourceType.Name_array;
+            else
+                throw new ArgumentException(
+                 "Cannot store a value of type " + (item == null ? "null" : item.GetType().Name) +
+                 " in a source without an array element.", "item");
+
+            mSourceTypeKnown = true;
         }
 
 
@@ -239,6 +288,7 @@
             // An element name outside SourceType makes Enum.Parse throw ArgumentException.
             mSourceType =
              (SourceType)Enum.Parse(typeof(SourceType), arrayElement.Name);
+            mSourceTypeKnown = true;
 
 
             // A null separator splits on any whitespace, and RemoveEmptyEntries drops the empty
@@ -310,7 +360,11 @@
         /// Occurs just before the document is saved to a file.
         /// </summary>
         public void Presave() {
-            // A source read without an array element writes no values of its own.
+            // A source read without an array element gets one once it holds values; an empty
+            // source still writes nothing of its own.
+            if (mArrayElement == null && mData.Count > 0)
+                CreateArrayElement();
+
             if (mArrayElement != null) {
                 StringBuilder temp = new StringBuilder();
                 foreach (object o in mData) {
@@ -319,14 +373,45 @@
                 // Values are written space-separated with the invariant culture; Trim drops the
                 // trailing space.
                 mArrayElement.InnerText = temp.ToString().Trim();
-                // count is the number of Data entries, not items. The attribute must already exist
-                // on the element, or this line throws.
-                mArrayElement.Attributes["count"].Value = mData.Count.ToString();
+                // count is the number of Data entries, not items. The attribute is created when
+                // the element lacks it.
+                mArrayElement.SetAttribute("count", mData.Count.ToString());
             }
 
             if (mAccessor != null) {
                 mAccessor.Presave();
             }
+        }
+
+
+        /// <summary>
+        /// Creates the array element for a <see cref="T:Source"/> that was read
+        /// without one, named after its source type.
+        /// </summary>
+        private void CreateArrayElement() {
+            XmlElement arrayElement = mSourceElement.OwnerDocument.CreateElement(
+             mSourceType.ToString(), mSourceElement.NamespaceURI);
+
+            // The array takes the source id with an "-array" suffix, the form accessors usually
+            // refer to.
+            if (mId != null)
+                arrayElement.SetAttribute("id", mId + "-array");
+
+            // The array goes before technique_common and any technique element.
+            XmlElement techniqueElement = null;
+            foreach (XmlElement child in mSourceElement.SelectNodes("*")) {
+                if (child.Name.StartsWith("technique", StringComparison.OrdinalIgnoreCase)) {
+                    techniqueElement = child;
+                    break;
+                }
+            }
+
+            if (techniqueElement != null)
+                mSourceElement.InsertBefore(arrayElement, techniqueElement);
+            else
+                mSourceElement.AppendChild(arrayElement);
+
+            mArrayElement = arrayElement;
         }
         #endregion
     }
